When several desktop shortcuts are dropped at once, only the last one can be backed up and deleted after its program is added. Each new shortcut in the drop overwrites the single stored shortcut path, name and target. So adding the targets of the earlier shortcuts leaves those shortcuts on the desktop, even when the backup option is chosen. Every shortcut in a drop should be removed when its own target is added, in any order, including two shortcuts that point at the same program. A new drop or Cancel should forget the shortcuts from the previous drop.

Today the .LNK branch of lstFileDrop_Drop resolves each shortcut with the WSH shell object. It then writes the shortcut's full path into addRec.fullName, its target into addRec.lnkFilePath and its file name into addRec.lnkFileName. Those three fields are the only memory of the shortcut. Because the branch runs once for every .lnk in the dropped array, each pass overwrites the previous one. By the end of the drop, addRec describes only the last shortcut in the array.

The removal side works off that single record. showAddRecordMessage runs after every successful add. It calls removeDesktopLinkFile only when filetype.isLink is set and addRec.fileLocation equals addRec.lnkFilePath. removeDesktopLinkFile reads addRec.fullName and addRec.lnkFileName to decide which file to move into the backup links folder and then delete. So whether a shortcut gets cleaned up depends on whether it happened to be last in the drop.

Take an example. A drop holds C:\Links\A.lnk, which points to C:\Apps\A.exe, and C:\Links\B.lnk, which points to C:\Apps\B.exe, in that order. After the drop, addRec.lnkFilePath is C:\Apps\B.exe and addRec.fullName is C:\Links\B.lnk. The user adds A.exe first. The fileLocation C:\Apps\A.exe does not equal C:\Apps\B.exe, so A.lnk stays on the desktop for good. Adding B.exe then removes B.lnk as expected. If both shortcuts point at the same program, only one of them can ever be removed, because there is only one slot.

What is needed is a record of every dropped shortcut, kept per target. Then each add can find the shortcuts that belong to the item just added. I will keep a dictionary on the window from target path to a list of small entries, each holding the .lnk full path and its file name. A list per target covers two shortcuts to one program. The keys compare paths without regard to case, the same way Windows file paths compare. That is slightly looser than the present exact == test, but it never matches two different files.

I considered widening addRec instead, for example by turning its fields into arrays. addRec is shared with the rest of the window and its fields are probably read elsewhere, so changing its shape is riskier than adding a private record here. I also considered passing the shortcut details into removeDesktopLinkFile as parameters. That method's backup and delete logic is already careful, and it reads addRec. So the simplest safe route is to load each recorded entry into addRec.fullName and addRec.lnkFileName just before calling it, and leave the method untouched. As a side effect, addRec ends up describing the shortcut that was actually handled.

The .LNK branch keeps its addRec assignments exactly as they are, in case other code reads them. Right after the file-name extraction it also records the shortcut under filePath, the resolved target. The recording helper skips an entry when the target, full name or file name is empty. If the file name could not be extracted, the move would aim at the backup folder itself and fail anyway. The present code would even use a stale name from an earlier shortcut there, so skipping is the safer outcome. The helper also ignores the same .lnk path appearing twice in one drop, so one file is not processed twice.

On the add side, showAddRecordMessage drops the single-slot comparison. It asks the helper to remove every shortcut recorded for addRec.fileLocation, and then forgets that target's entries. Once an entry is handled it is gone, so adding the same item again does nothing further. Before this change it would have called removeDesktopLinkFile again on a file that no longer exists, which was harmless but pointless. The filetype.isLink test becomes redundant for this purpose, because records exist only when a shortcut was dropped. I leave the flag itself alone, since other code may still read it.

Lifetime matters. The records must not outlive the drop they came from. Otherwise a later add of the same program, perhaps from a different drop, would move a shortcut the user never meant to touch. lstFileDrop_Drop already marks the start of an external drop by setting uiOps.isExternalDragDrop, and it clears the records at that point. btnCancelAdd_Click already clears filetype.isLink and the other drop state, and it forgets the records too. Its comment about isLink keeping the removal active becomes false, so I replace it with one that describes the records.

I considered clearing the records in removeItemFromListView, where the new-items list is seen to be empty and the external drop is declared over. That would be wrong because of the order in btnAddRecord_Click. removeItemFromListView runs before showAddRecordMessage. Clearing there would wipe the entry for the very last item just before its shortcut is handled. So the clearing stays at the next drop and at Cancel only.

Shortcuts whose target is already in dtPrograms are recorded as well, because the recording happens before the in-database test. That is harmless. Those items land in lstFileDrop rather than the new-items list, so they are not added through this form. Even if the same target were added, removing its shortcut is what the user asked for by dropping it.

The new code needs Dictionary and List, so System.Collections.Generic becomes an import. The helpers and the entry class live in a small region of their own, near the top of the partial class. removeDesktopLinkFile's summary, which says it moves the shortcut stored in addRec, stays true because each entry is loaded into addRec first. The summary of showAddRecordMessage and the comment above the .LNK case both change to say that every dropped shortcut is recorded under its target.

With the new lines, the earlier example behaves differently. After the drop, the records map C:\Apps\A.exe to C:\Links\A.lnk and C:\Apps\B.exe to C:\Links\B.lnk. Adding A.exe loads C:\Links\A.lnk and A.lnk into addRec and runs removeDesktopLinkFile. With rbBackupLnk checked, that moves A.lnk into the backup links folder, and the A.exe entry is dropped. Adding B.exe then does the same for B.lnk. If two shortcuts, X.lnk and Y.lnk, both point at C:\Apps\A.exe, adding A.exe backs up both. Before, only whichever came last was backed up.

A test should pin down three things. First, a drop of two shortcuts with different targets leads to both being backed up, whichever target is added first. Second, two shortcuts to one target are both handled by a single add. Third, after Cancel or a fresh drop, adding a target from the earlier drop leaves its shortcut in place. It should also check that with rbBackupLnk unchecked nothing is moved or deleted, because that decision remains inside removeDesktopLinkFile.

@@ -9,6 +9,7 @@
  * empties. It silences the group-icon drag handlers and picks which view removal edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -31,6 +32,85 @@
     /// </summary>
     public partial class Window1 : Window
     {
+        #region Dropped shortcuts
+
+        /// <summary>
+        /// One shortcut taken from a drop: the full path of the .lnk file and its file name, which
+        /// removeDesktopLinkFile needs to back it up and delete it.
+        /// </summary>
+        private class DroppedLink
+        {
+            public string FullName = string.Empty;
+            public string FileName = string.Empty;
+        }
+
+        /// <summary>
+        /// Every shortcut in the current drop, grouped by the target it points to. Paths are
+        /// compared without regard to case, as Windows does.
+        /// </summary>
+        private Dictionary<string, List<DroppedLink>> droppedLinks =
+            new Dictionary<string, List<DroppedLink>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records a dropped shortcut under its target, so that it can be removed when that target
+        /// is added. Two shortcuts to one target are both kept. A shortcut with no target, path or
+        /// file name is not recorded, since it could not be backed up.
+        /// </summary>
+        private void recordDroppedLink(string targetPath, string fullName, string fileName)
+        {
+            if (string.IsNullOrEmpty(targetPath) || string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            List<DroppedLink> links;
+            if (!droppedLinks.TryGetValue(targetPath, out links))
+            {
+                links = new List<DroppedLink>();
+                droppedLinks.Add(targetPath, links);
+            }
+
+            // The same .lnk file is recorded only once, even if it appears twice in a drop.
+            foreach (DroppedLink link in links)
+            {
+                if (string.Equals(link.FullName, fullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            DroppedLink newLink = new DroppedLink();
+            newLink.FullName = fullName;
+            newLink.FileName = fileName;
+            links.Add(newLink);
+        }
+
+        /// <summary>
+        /// Backs up and deletes every recorded shortcut that points to targetPath, one at a time
+        /// through removeDesktopLinkFile, and then forgets them. It does nothing when no shortcut
+        /// was dropped for that target.
+        /// </summary>
+        private void removeDroppedLinksFor(string targetPath)
+        {
+            List<DroppedLink> links;
+            if (string.IsNullOrEmpty(targetPath) || !droppedLinks.TryGetValue(targetPath, out links))
+            {
+                return;
+            }
+
+            foreach (DroppedLink link in links)
+            {
+                // removeDesktopLinkFile works from addRec, so each shortcut is loaded into it
+                // before the call.
+                addRec.fullName = link.FullName;
+                addRec.lnkFileName = link.FileName;
+                removeDesktopLinkFile();
+            }
+
+            droppedLinks.Remove(targetPath);
+        }
+
+        #endregion
         #region Events
 
         /// <summary>
@@ -204,6 +284,8 @@
             // Marks an external drop as being in progress. This turns off the group-icon drag
             // handlers and tells removeItemFromListView to work on dvNotIn.
             uiOps.isExternalDragDrop = true;
+            // Shortcuts recorded by an earlier drop no longer belong to any listed item.
+            droppedLinks.Clear();
 
             // Both tables share one column layout: Icon, Program, Version, Location, FileName,
             // SubGroup. Every Rows.Add below passes values in that order, with the path used as
@@ -344,8 +426,8 @@
 
                                 // A shortcut is resolved to its target, and the target, not the
                                 // .lnk file, is what gets looked up and stored. The shortcut's own
-                                // path and name are kept in addRec so the file can be removed
-                                // later.
+                                // path and name are recorded under that target so the file can be
+                                // removed later, and the last one is also kept in addRec.
                                 case ".LNK":
 
                                     string strApplicationName = string.Empty;
@@ -389,6 +471,11 @@
                                     catch (Exception)
                                     {
                                     }
+
+                                    // Every shortcut in the drop is recorded under its target, so
+                                    // that adding any of them later removes the right file. addRec
+                                    // above only holds the last shortcut in the drop.
+                                    recordDroppedLink(filePath, strFullName, strApplicationName);
 
                                     isInDb = DataAccess.checkIfItemExists(filePath, dtPrograms);
                                     fileVersion = FileInfo.getFileVersion(filePath);
@@ -779,8 +866,8 @@
         }
 
         /// <summary>
-        /// Builds the four-line confirmation popup from addRec and uiOps.subGroup, then removes the
-        /// dropped shortcut if it is the item that was just added.
+        /// Builds the four-line confirmation popup from addRec and uiOps.subGroup, then removes
+        /// every dropped shortcut whose target is the item that was just added.
         /// </summary>
         private void showAddRecordMessage()
         {
@@ -826,12 +913,10 @@
             ProgBorder.Opacity = 0.5;
             runAnimation();
 
-            // filetype.isLink stays set by any shortcut in the drop until Cancel clears it, so the
-            // removal runs only when the added item is the stored shortcut's target.
-            if (filetype.isLink && addRec.fileLocation == addRec.lnkFilePath)
-            {
-                removeDesktopLinkFile();
-            }
+            // Each dropped shortcut is recorded under its target, so adding any target removes its
+            // own shortcuts, not just the last shortcut in the drop. Nothing is recorded outside a
+            // shortcut drop, and Cancel or a new drop clears the records.
+            removeDroppedLinksFor(addRec.fileLocation);
         }
 
         /// <summary>
@@ -1045,9 +1130,10 @@
 
             filetype.isExe = false;
             filetype.isURL = false;
-            // This is where isLink is cleared, so a shortcut drop keeps the removal check active
-            // until the user cancels.
             filetype.isLink = false;
+            // The recorded shortcuts are forgotten here too, so a shortcut from this drop is not
+            // removed by a later add.
+            droppedLinks.Clear();
 
             enableSearchControls();
             resetSearchMessages();
